The line editor can add, replace and delete lines, but it cannot reorder them. The order of the written lines decides the order of the XML file. Today the only way to move a line is to delete it and generate it again, and that only appends it at the end. Its key, text and conditions must also be entered again.

Please add a way to move an existing line to another position, and to move it one row up or down. The list and the key, line and condition-count boxes must stay aligned. An overwrite that is pending must still replace the same line after a move.

LineHandling keeps `temporaryList` parallel to three list boxes: the key box, the line box and the condition-count box. Row i of each box shows `temporaryList[i]`. The class can append a row with `AddLineDataToLists` and replace one in place with `ReplaceLineFromList`. It can drop one with `DeleteLine`, where the form removes the same index from the boxes. `SetUpDataBaseFromFile` rebuilds everything from a file. Nothing lets a line change position. `CreateXMLFile` hands `temporaryList` over in list order, so the order of the lines in the editor is the order in the saved file. Getting a line into a different slot today means deleting it and writing it again, and the new copy always lands at the end.

There is a second thing a reorder has to respect: `currentIndex`. `GetLineData` sets it when a line is picked for editing, and `ReplaceLineFromList` writes to that row when the shared static `lineState` is `Overwritting`. `DeleteLine` already keeps it pointing at the same line. A removal below it decrements it, and removing the edited line itself drops `lineState` back to `Default`. Any reorder has to do the same bookkeeping. If it does not, the next generated line silently overwrites whichever line now sits at the old index.

I want one general operation, `MoveLine(fromIndex, toIndex)`, plus two small wrappers, `MoveLineUp` and `MoveLineDown`, which are what up and down buttons on the form would call. The general operation takes the line out of `temporaryList` with `RemoveAt` and puts it back with `Insert` at `toIndex`. It does the same remove-then-insert on each of the three boxes. Every row between the two positions shifts by one, exactly as it does in the list, so the four collections stay aligned.

For the boxes I move the existing item object rather than rebuilding it from the `LineData`. That keeps whatever the box shows exactly as it was. `Test()` can leave the key box showing "Hello" while the list keeps the real key. A rebuild would quietly change that row's text as a side effect of moving it, which a move should not do. Moving the stored object also keeps the condition count as the same boxed integer it already is. A small private `MoveListBoxItem` does this for one box, so `MoveLine` calls it three times instead of repeating three lines per box.

The game data and designer key boxes are left alone. `AddLineDataToLists` and `ReplaceLineFromList` never put rows in them either, so they are not parallel to `temporaryList` and a move has nothing to do there.

The index arithmetic goes into a private `ShiftIndexForMove`, so the rule is stated once and reads plainly. There are four cases. If the tracked index is the moved row, it becomes `toIndex`. If the line moves down (`fromIndex < toIndex`), rows in `fromIndex < index <= toIndex` step up by one. If it moves up, rows in `toIndex <= index < fromIndex` step down by one. Everything else stays. `currentIndex` runs through this after every successful move, whatever `lineState` is. When no overwrite is pending the value is harmless, because `GetLineData` sets it again before the next edit. When one is pending, it keeps naming the line the user picked.

Unlike deleting the edited line, moving it does not reset `lineState`. The line still exists, so the pending overwrite should still apply to it at its new position.

Here is an example with five lines A, B, C, D, E at rows 0 to 4. The user has picked D with `GetLineData(3)` and `ChangeState(true)`. Today the only way to put B last is to delete row 1, which moves `currentIndex` to 2, and then re-enter B. But the re-entry goes through `GenerateLine` while `lineState` is still `Overwritting`. It would replace D with the new B instead of appending it. With `MoveLine(1, 4)`, the list and all three boxes read A, C, D, E, B. `currentIndex` 3 lies in the range 1 < 3 <= 4, so it becomes 2, which is where D now is. The next `GenerateLine` replaces D and nothing else. In the reverse case, `MoveLine(4, 1)` on the original order gives A, E, B, C, D. Index 3 lies in 1 <= 3 < 4 and becomes 4, which is again D.

For bad input I return false and change nothing. That covers an index below zero or at or beyond `temporaryList.Count`, checked for both arguments. Throwing would be the other option, and it is what `ReplaceLineFromList` does with a bad `currentIndex`. But the wrappers make the boundary an ordinary event: pressing "up" on the first row or "down" on the last should simply do nothing. A bool lets the form decide whether to move the selection, so `MoveLineUp(0)` returns false and the order stays A, B, C, D, E. A move where `fromIndex == toIndex` is valid and returns true without touching the collections.

The bounds check uses `temporaryList.Count` because the list is the authority that the boxes mirror. The boxes' item counts match it through every existing path except a repeated `Initialise`, which empties the list without clearing the boxes: add, replace, delete together with the form's own removal, and the file reload. So an index that is valid for the list is valid for the boxes too. The last insert in a downward move goes to index `Count - 1` of a collection that briefly has `Count - 1` items, which `Insert` accepts as an append. The boxes are probably unsorted, since their rows have to line up by index, so inserting at a position keeps the order I give it.

One corner is `currentIndex` holding an out-of-range value. `GetLineData` assigns it before the lookup, so a bad lookup can leave it there. `ShiftIndexForMove` only compares it with the two valid indices. Such a value always falls into the "stays" case, and it stays as invalid as before. The move never reads through it, so it adds no new failure.

I also want callers to have a cheap way to know the row count without reaching into a list box. A read-only `LineCount` property returning `temporaryList.Count` does that, and it is the natural bound for a "down" button. The top-of-file comment says `DeleteLine` is what shifts `currentIndex`, and the comment on `temporaryList` says every add or replace keeps the four collections aligned. Both need widening so that they also name moving. Otherwise they would describe the class incompletely after this. Nothing existing changes behaviour. `AddLineDataToLists`, `ReplaceLineFromList`, `DeleteLine`, `GetLineData` and the state classes keep their current code, so the form and the tests keep getting what they get now.

A test should pin down several things, using a list loaded through `SetUpDataBaseFromFile`. A downward and an upward move should leave `temporaryList` and the key, line and condition-count boxes in the same new order. After `GetLineData(3)` and a move of another row across it, a `GenerateLine` in the overwriting state should replace the line that was at 3 at its new row. Moving the edited line itself should carry `currentIndex` along and keep `lineState` at `Overwritting`. `MoveLineUp(0)` and `MoveLineDown(LineCount - 1)` should return false and leave the order untouched.

@@ -3,7 +3,9 @@
  * whether a generated line is appended or replaces the one being edited. Which path runs depends
  * only on the static lineState, shared by every state object. ChangeState(true) sets it to
  * Overwritting, and the next GenerateLine call on either class replaces the row at currentIndex
- * and sets it back to Default. GetLineData chooses currentIndex, and DeleteLine shifts it.
+ * and sets it back to Default. GetLineData chooses currentIndex, and DeleteLine and MoveLine
+ * shift it so that it keeps naming the line being edited. MoveLine reorders a line in the list
+ * and in the key, line and condition-count boxes together.
  * LineHandling.Initialise must run before any other LineHandling method, because it creates the
  * list and the list box map.
  */
@@ -122,10 +124,16 @@
     {
         /// <summary>
         /// temporaryList[i] is the line shown at row i of the key, line and condition-count boxes.
-        /// Every add or replace updates all four, which keeps the indices aligned.
+        /// Every add, replace or move updates all four, which keeps the indices aligned.
         /// </summary>
         static List<LineData> temporaryList;
         static int currentIndex;
+
+        /// <summary>
+        /// The number of lines held, which is also the number of rows in the key, line and
+        /// condition-count boxes.
+        /// </summary>
+        public static int LineCount => temporaryList.Count;
 
         /// <summary>
         /// All lookups in this class assume these six keys are present. Calling this again starts
@@ -240,6 +248,64 @@
                 LineWritingState.lineState = LineState.Default;
         }
 
+        /// <summary>
+        /// Moves the line at fromIndex to toIndex in the list and in the key, line and
+        /// condition-count boxes, shifting the rows between them by one. currentIndex follows the
+        /// line being edited, and lineState is left as it is, so a pending overwrite still replaces
+        /// the same line after the move. Returns false and changes nothing if either index is
+        /// outside the list.
+        /// </summary>
+        public static bool MoveLine(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || fromIndex >= temporaryList.Count ||
+                toIndex < 0 || toIndex >= temporaryList.Count)
+            {
+                return false;
+            }
+
+            if (fromIndex == toIndex)
+            {
+                return true;
+            }
+
+            ListBox keyListBox = null;
+            lineListsDict.TryGetValue(keyListKVPName, out keyListBox);
+
+            ListBox lineListBox = null;
+            lineListsDict.TryGetValue(lineListKVPName, out lineListBox);
+
+            ListBox conditionsAmountListBox = null;
+            lineListsDict.TryGetValue(conditionsAmountListKVPName, out conditionsAmountListBox);
+
+            LineData movedLine = temporaryList[fromIndex];
+            temporaryList.RemoveAt(fromIndex);
+            temporaryList.Insert(toIndex, movedLine);
+
+            // The shown items are moved as they are, so each row keeps the text it already had.
+            MoveListBoxItem(keyListBox, fromIndex, toIndex);
+            MoveListBoxItem(lineListBox, fromIndex, toIndex);
+            MoveListBoxItem(conditionsAmountListBox, fromIndex, toIndex);
+
+            currentIndex = ShiftIndexForMove(currentIndex, fromIndex, toIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the line one row towards the top. Returns false for the first row.
+        /// </summary>
+        public static bool MoveLineUp(int index)
+        {
+            return MoveLine(index, index - 1);
+        }
+
+        /// <summary>
+        /// Moves the line one row towards the bottom. Returns false for the last row.
+        /// </summary>
+        public static bool MoveLineDown(int index)
+        {
+            return MoveLine(index, index + 1);
+        }
+
         public static LineData GetLineData(int index)
         {
             // This is set before the lookup, so an out-of-range index throws but still leaves
@@ -247,6 +313,21 @@
             currentIndex = index;
 
             return temporaryList[index];
+        }
+
+        /// <summary>
+        /// Example: moving row 1 to row 4 turns an index of 3 into 2 and an index of 1 into 4;
+        /// moving row 4 to row 1 turns 3 into 4. Indices outside the moved range stay.
+        /// </summary>
+        private static int ShiftIndexForMove(int index, int fromIndex, int toIndex)
+        {
+            if (index == fromIndex)
+                return toIndex;
+            if (fromIndex < index && index <= toIndex)
+                return index - 1;
+            if (toIndex <= index && index < fromIndex)
+                return index + 1;
+            return index;
         }
 
         private static void ResetDataBase()
@@ -273,5 +354,12 @@
                 AddLineDataToLists(lines);
             }
         }
+
+        private static void MoveListBoxItem(ListBox listBox, int fromIndex, int toIndex)
+        {
+            object item = listBox.Items[fromIndex];
+            listBox.Items.RemoveAt(fromIndex);
+            listBox.Items.Insert(toIndex, item);
+        }
     }
 }
